The shutter puzzle in level 7 hard-codes its travel: positions 0 to 6, starting at 3. Designers cannot shorten or shift it, or change the start, without editing code. Make the limits and the start position settable in the inspector. The defaults must keep today's behaviour, and the start position should apply each time the level opens.

Today `curShuNum` starts at 3 through its field initializer. `ClickShu` moves it one step per press and clamps it with the literals 0 and 6. The same literals decide when the press reaches a limit. At 0 the `fs_LAnim` win event shows `sk_L`, and at 6 the `fs_RAnim` win event shows `sk_R`. Otherwise the win event hides the opposite side. So the number of presses needed to reveal either `sk` object is fixed in code. It is also never reset, because the field initializer runs only once.

I'll add three public ints, `shuMinNum`, `shuMaxNum` and `shuStartNum`, with defaults 0, 6 and 3. Open sets `curShuNum` from `shuStartNum`. Both clamps and both limit checks in `ClickShu` compare against the two bounds. Public fields match how every other tunable in this class is exposed, as public inspector fields. I considered making the private field serialized, but that would only cover the start and not the range. The limit checks must use the same bounds as the clamps. If they didn't, a narrower range could clamp the value without ever reaching the literal 0 or 6, and the `sk` object would never show.

The start is run through `Mathf.Clamp(shuStartNum, shuMinNum, shuMaxNum)` so a start outside the range cannot put the puzzle in a position the buttons could never reach again. I do not guard against a minimum above the maximum; that is a setup mistake in the inspector. Setting the position in Open means reopening the level puts the shutter back at its start instead of leaving it wherever the last attempt stopped. This is the one visible difference with default values. Existing scenes get the defaults for the new fields, and the field initializer stays at 3, so behaviour before Open is unchanged.

Examples: with defaults, starting at 3, one shu_R press gives 4. That is below 6, so the win event hides `sk_L`, exactly as now. With `shuMaxNum` set to 4, the same press gives 4, equal to the maximum, so the win event shows `sk_R`. A second press clamps back to 4 and plays nothing because `sk_R` is active. A test should cover both cases, and check that a start of 9 with defaults opens at 6.

@@ -66,12 +66,28 @@
     private int getGoodsNum = 0;
 
     /// <summary>
-    /// Starts midway in the 0 to 6 range that ClickShu keeps it in.
+    /// Lowest shu position; reaching it with shu_L shows sk_L.
+    /// </summary>
+    public int shuMinNum = 0;
+
+    /// <summary>
+    /// Highest shu position; reaching it with shu_R shows sk_R.
+    /// </summary>
+    public int shuMaxNum = 6;
+
+    /// <summary>
+    /// Position set on every Open, clamped into shuMinNum to shuMaxNum.
+    /// </summary>
+    public int shuStartNum = 3;
+
+    /// <summary>
+    /// Starts at shuStartNum and stays in the shuMinNum to shuMaxNum range that ClickShu keeps it in.
     /// </summary>
     private int curShuNum = 3;
     public override void Open()
     {
         base.Open();
+        curShuNum = Mathf.Clamp(shuStartNum, shuMinNum, shuMaxNum);
         sw_guoAnim.onEndPlayEvent = delegate ()
         {
             OverFrame(false, "sw7_sb0", 1, false);
@@ -140,13 +156,13 @@
         if (isOn)
         {
             curShuNum--;
-            if (curShuNum < 0)
-            {
-                curShuNum = 0;
+            if (curShuNum < shuMinNum)
+            {
+                curShuNum = shuMinNum;
             }
             if (!sk_L.activeSelf)
             {
-                if (curShuNum == 0)
+                if (curShuNum == shuMinNum)
                 {
                     fs_LAnim.onWinEvent = delegate ()
                     {
@@ -166,13 +182,13 @@
         else
         {
             curShuNum++;
-            if (curShuNum > 6)
-            {
-                curShuNum = 6;
+            if (curShuNum > shuMaxNum)
+            {
+                curShuNum = shuMaxNum;
             }
             if (!sk_R.activeSelf)
             {
-                if (curShuNum == 6)
+                if (curShuNum == shuMaxNum)
                 {
                     fs_RAnim.onWinEvent = delegate ()
                     {
